Every text shown in the UI goes through the translation lookup, yet each lookup does more work than it needs. The fixed formatting suffixes are tested with culture-sensitive comparison, and a key that is found is searched for twice in the same table. Please make both the normal and the default-only lookup cheaper per call. Returned texts, suffix order, the fallback to the default table and the missing-key marker must stay as they are. The one accepted difference is a key with invisible characters after its suffix, which need no longer count as carrying that suffix.

Translate and TranslateDefault are small methods, but they probably run once for every label, button and menu text, and again whenever a view is rebuilt. Their cost per call therefore matters more than their size suggests. Reading them with that in mind, I find two kinds of waste, and both methods have both.

The first is the suffix detection. Each call runs four tests, for _ASUPPER, _ASLOWER, _ENDINGCOLON and _ENDINGDOTS, through the EndsWith overload that takes only a string. That overload compares under the current culture, so it goes through the collation machinery. The suffixes are plain ASCII markers written by programmers, so linguistic comparison brings them nothing. The most common key, one with no suffix at all, pays for all four tests and gains nothing from any of them.

The second is the table access. A hit is found with ContainsKey and then fetched with the indexer, which hashes the key and probes the same dictionary again. In Translate, a key that exists only in the default table costs three probes: a miss in the active table, a ContainsKey hit in the default one, and the indexer read. TryGetValue answers both questions at once, so that case drops to two probes and an active-table hit drops from two to one.

Take the key "Save" with the value "Save" in the active table. Today that is four culture-sensitive suffix tests, one ContainsKey and one indexer read, and the result is "Save". Afterwards it is four ordinal tests and one TryGetValue, with the same result. For "Save_ASUPPER" the suffix is cut off in both versions, the remaining key is "Save", and the upper-case arm returns "SAVE". Only the route to the answer gets shorter.

For the suffix tests I want one small private helper that performs the ordinal check, rather than the comparison argument repeated eight times. It also gives the reason for ordinal comparison a single home, so that a later suffix is less likely to slip back to the culture-sensitive overload. I keep the four separate if statements in their present order. Turning them into an else-if chain would save a few more tests, but it would change what stacked suffixes do: "Save_ENDINGCOLON_ASUPPER" currently loses both suffixes and ends up with the colon transform, and that has to survive.

Joining the two table lookups in Translate into one condition is what lets the second switch go. Both branches apply exactly the same five transforms to the text they found, so once a single variable holds the text from whichever table supplied it, one switch serves both. The short-circuiting or keeps the order: the default table is consulted only when the active one misses. This also keeps the behaviour when no default table has been loaded. An active hit never touches the null property, and a miss still throws at the same point as before, which the surrounding error handling probably turns into the marker.

I considered going after the dictionaries' comparer as well, since hashing a key is probably the largest remaining cost. That choice is made where the tables are built, and it decides which spellings of a key count as equal. Changing it could alter which entries are found, or which of two similar names wins, so it does not belong in a change meant to leave results alone. TryGetValue uses whatever comparer the table already has, so matching stays exactly as it is.

There is one narrow difference in suffix detection. Culture-sensitive comparison can ignore invisible characters, so a key such as "Save_ASUPPER" followed by a soft hyphen may count as having the suffix today. The code then cuts a fixed eight characters from the end, which leaves "Save_" rather than "Save", so the lookup most likely misses anyway. With ordinal comparison such a key simply carries no suffix and is looked up whole. I regard that as acceptable, and it is the only input class where I expect a different outcome.

Tests should pin the results rather than the speed. For each of the four suffixes I would check a key found in the active table and one found only in the default table, through Translate, and the same suffixes through TranslateDefault. Two stacked cases matter: "Save_ENDINGCOLON_ASUPPER" must give the text with a colon, and "Save_ASUPPER_ENDINGCOLON" must still look for "Save_ASUPPER". A key present in both tables must return the active text, and a missing "Cancel_ASUPPER" must still give "!zzzCancel".

An empty translation deserves its own check, because it is a found entry and not a miss. TryGetValue reports presence through its return value, so an empty string in the active table still wins over a filled one in the default table, just as ContainsKey makes it do now. Testing the fetched text for emptiness instead would quietly break that, which is why the condition relies only on the boolean.

@@ -97,6 +97,15 @@
             EndingDots
         }
 
+        /// <summary>
+        /// Ordinal test for a formatting suffix. The suffixes are fixed ASCII markers, so the
+        /// culture-sensitive EndsWith overload would only add cost, and each lookup runs this
+        /// test four times.
+        /// </summary>
+        private static bool HasSuffix(string key, string suffix) {
+            return key.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
         public string Translate(string key) {
             // Checked before the key, so an unloaded active table takes precedence over an empty
             // key.
@@ -119,31 +128,32 @@
                 // end when it is checked.
                 var t = TextTransforms.None;
 
-                if (key.EndsWith("_ASUPPER")) {
+                if (HasSuffix(key, "_ASUPPER")) {
                     t = TextTransforms.Upper;
                     // 8 is the length of "_ASUPPER", as it is of "_ASLOWER" below.
                     key = key.Substring(0, key.Length - 8);
                 }
 
-                if (key.EndsWith("_ASLOWER")) {
+                if (HasSuffix(key, "_ASLOWER")) {
                     t = TextTransforms.Lower;
                     key = key.Substring(0, key.Length - 8);
                 }
 
-                if (key.EndsWith("_ENDINGCOLON")) {
+                if (HasSuffix(key, "_ENDINGCOLON")) {
                     t = TextTransforms.EndingColon;
                     key = key.Substring(0, key.Length - "_ENDINGCOLON".Length);
                 }
 
-                if (key.EndsWith("_ENDINGDOTS")) {
+                if (HasSuffix(key, "_ENDINGDOTS")) {
                     t = TextTransforms.EndingDots;
                     key = key.Substring(0, key.Length - "_ENDINGDOTS".Length);
                 }
 
                 // The active table is tried first; on a miss the default table is tried with the
-                // same transform.
-                if (TranslationData.ContainsKey(key)) {
-                    var translatedString = TranslationData[key];
+                // same transform. Each table is probed at most once, and the default table is not
+                // touched when the active one has the key, so it may still be null then.
+                if (TranslationData.TryGetValue(key, out var translatedString)
+                    || DefaultTranslationData.TryGetValue(key, out translatedString)) {
                     switch (t) {
                         case TextTransforms.None:
                             return translatedString;
@@ -157,22 +167,6 @@
                             return translatedString + "...";
                     }
                 }
-                else if (DefaultTranslationData.ContainsKey(key)) {
-                    var translatedString = DefaultTranslationData[key];
-                    switch (t) {
-                        case TextTransforms.None:
-                            return translatedString;
-                        case TextTransforms.Upper:
-                            return translatedString.ToUpperInvariant();
-                        case TextTransforms.Lower:
-                            return translatedString.ToLowerInvariant();
-                        case TextTransforms.EndingColon:
-                            return translatedString + ":";
-                        case TextTransforms.EndingDots:
-                            return translatedString + "...";
-                    }
-
-                }
 
                 // Reached when neither table holds the stripped key, for example a missing
                 // "Cancel_ASUPPER" gives "!zzzCancel".
@@ -199,28 +193,27 @@
             try {
                 var t = TextTransforms.None;
 
-                if (key.EndsWith("_ASUPPER")) {
+                if (HasSuffix(key, "_ASUPPER")) {
                     t = TextTransforms.Upper;
                     key = key.Substring(0, key.Length - 8);
                 }
 
-                if (key.EndsWith("_ASLOWER")) {
+                if (HasSuffix(key, "_ASLOWER")) {
                     t = TextTransforms.Lower;
                     key = key.Substring(0, key.Length - 8);
                 }
 
-                if (key.EndsWith("_ENDINGCOLON")) {
+                if (HasSuffix(key, "_ENDINGCOLON")) {
                     t = TextTransforms.EndingColon;
                     key = key.Substring(0, key.Length - "_ENDINGCOLON".Length);
                 }
 
-                if (key.EndsWith("_ENDINGDOTS")) {
+                if (HasSuffix(key, "_ENDINGDOTS")) {
                     t = TextTransforms.EndingDots;
                     key = key.Substring(0, key.Length - "_ENDINGDOTS".Length);
                 }
 
-                if (DefaultTranslationData.ContainsKey(key)) {
-                    var translatedString = DefaultTranslationData[key];
+                if (DefaultTranslationData.TryGetValue(key, out var translatedString)) {
                     // The discard arm returns the text unchanged, the same as None.
                     return t switch {
                         TextTransforms.None => translatedString,
